When extraction of an archive fails partway, the target folder ends up as a mix: some files are already overwritten with new content, one may be cut short, and the rest are still old. The caller only gets false and has no way back to what was there. We want a failed extraction to leave the files in the target as they were before the call, with replaced files back and new ones gone. Leftover empty folders are acceptable. Successful extractions must give the same files and result as today, and failures must still be logged and return false, not throw.

ExtractZipFile writes straight to the final location. For each file entry it makes sure the parent folder exists, calls File.Create on fullZipToPath and copies the entry's stream into it. The summary on the method states the consequence openly: an exception partway through leaves the files already written in place and returns false. So false can mean that nothing happened or that half the folder is replaced, and the caller cannot tell which.

The damage is worse than an incomplete set of new files, because File.Create truncates an existing file before a single byte of the entry is read. If reading that entry then fails, the old content is gone and the new content never arrives. Both SupportContentDownloadService and SupportContentInstallService are handed a ZipService, so this probably touches content that is already installed and in use, not only fresh folders.

Take a target C:\out that holds an old a.txt, and an archive with a.txt and b.txt where the data of b.txt cannot be decompressed. Today a.txt is overwritten, b.txt is created and then abandoned at whatever length the copy has reached, and the method returns false. With the new behaviour both entries go to a separate folder first, under the names 0 and 1. The failure on the second happens before anything in C:\out has been replaced, so a.txt keeps its old content and b.txt never appears there.

The cheapest idea is to remember the written paths and delete them in the catch block. That handles files that are new, but it cannot bring back a file that File.Create has already truncated, and losing the old version is the more serious half of the problem. The old content has to survive until the whole operation is known to be good, which means the new content must first be written somewhere else.

I therefore split the work into two phases. The first reads every entry and writes it to a staging folder, which is where most failures belong: damaged data, an unsupported compression method, a full disk. The second moves the staged files to their targets and keeps each replaced file as a backup. The second phase can still fail, for example on a locked file, so it needs an undo, but it no longer depends on the archive's data being readable.

The staging folder sits under targetRoot with a fresh GUID as its name, not in the system's temporary folder. That keeps it on the same volume in the ordinary case, so moving a file into place is a rename and not a second copy. It also means the account that may write to the target needs no further rights. The cost is that an unfamiliar folder shows up in the target for the duration of the call, and whether anything enumerates the target at that moment still has to be checked.

For a target that already exists I use File.Replace and not a delete followed by a move. It swaps the content, writes the old file to a backup path in one call, and carries over the attributes and access rights of the replaced file, which is close to what overwriting in place gives today. Its limit is that source and destination must share a volume. A subfolder of the target that is mounted from another volume would now make the extraction fail and be undone when a file there has to be replaced. I accept that as a rare layout.

An archive may contain two entries with the same name. Today the later one simply overwrites the earlier. Staging under the entry name would make them collide or need special handling, so the staged files are numbered by their position in the list. Placement runs in the same order, so the later entry still wins, and its backup is then the earlier entry's file. Walking the list backwards during the undo first restores that intermediate file and then goes on to the state before the call.

The undo has to decide per file whether there is anything to revert. If a backup exists, the target is deleted and the backup moved back. If there is no backup but the file has been placed, it was new, and it is deleted. Testing for the backup first matters because File.Replace can in unlucky cases fail after it has moved the old file aside. The placed flag is still false then, yet the old file must return. A file with neither a backup nor the flag is left alone, so an untouched old file is never deleted.

As a second example, let C:\out hold old versions of a.txt and b.txt, with b.txt opened by another process that allows no sharing, and let the archive be sound. Today a.txt is new, File.Create throws on b.txt, and the folder is mixed. In the new flow staging succeeds, a.txt is replaced with its old version kept as 0.bak, and the replacement of b.txt throws. The undo finds nothing to revert for b.txt, puts 0.bak back as a.txt, and the method returns false with both old files present.

Restoring can itself fail, and then the staging folder may hold the only copy of an old file. Each step of the undo therefore has its own catch, so one stubborn file does not stop the others from being restored, and the staging folder is deleted only if every step has succeeded. Otherwise the log names the affected target and the folder that is kept. Deleting the folder is guarded as well: if that fails after a good extraction, it is logged and the result stays true, because the files are where they belong.

Some behaviour needs care to stay put. The staging folder is created only when the first file entry is unpacked, so an archive without file entries still creates nothing and returns true. Parent folders are still created on demand, now during placement. Placement also happens while the archive is still open, as writing does today. I do not remove folders created during placement, since tracking each missing ancestor is a good deal of bookkeeping for an empty folder, and the summary should say that they may remain.

There are costs I consider fair. Replaced files exist twice until the call ends, so an upgrade needs room for old and new content together. The guarantee also covers exceptions, not a killed process or a power loss: in that case the staging folder stays behind, and if placement has begun the target can still be mixed. Solving that would need a recovery step on the next start, which is a different piece of work. The signature of ExtractZipFile does not change, so the services that receive a ZipService need no adjustment.

Tests should pin down the state of the folder, not just the bool. One case uses an archive whose second entry is damaged over a folder with an old first file, and expects false, the old content, no second file and no leftover staging folder. Another locks an existing target so that placement fails after one replacement, and expects both old contents. A plain success over existing files should show the new content and no extra entries in the folder, and an archive with a repeated name should end with the later entry's content.

@@ -1,11 +1,13 @@
 /*
  * Wraps SharpZipLib for two jobs on an archive file: extracting its file entries under a target
- * folder, and checking the archive against an expected checksum string. Both methods report their
- * outcome as a bool and log any exception instead of throwing. They share only the logger.
+ * folder, undoing that when it fails, and checking the archive against an expected checksum string.
+ * Both methods report their outcome as a bool and log any exception instead of throwing. They share
+ * only the logger.
  */
 namespace Norvatec.FSTool.Services.Implementations.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using ICSharpCode.SharpZipLib.Checksum;
@@ -21,6 +23,17 @@
     {
         private readonly ILog _logger;
 
+        private sealed class StagedFile
+        {
+            public string TargetPath { get; set; }
+
+            public string StagedPath { get; set; }
+
+            public string BackupPath { get { return StagedPath + ".bak"; } }
+
+            public bool IsPlaced { get; set; }
+        }
+
         #region Constructors and Destructors
 
         public ZipService()
@@ -33,12 +46,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns true only when every entry has been processed. An exception partway through
-        /// leaves the files already written in place and returns false.
+        /// Returns true only when every entry has been processed. Entries are unpacked into a staging
+        /// folder and put in place once all of them are written. After an exception the old files are
+        /// restored and false is returned. Empty folders may remain, and a file that cannot be
+        /// restored is logged.
         /// </summary>
         public bool ExtractZipFile(string sourcePath, string targetPath, CRCType crcType)
         {
             var success = false;
+            var restored = true;
+            string stagingFolder = null;
+            var stagedFiles = new List<StagedFile>();
 
             try
             {
@@ -50,6 +68,9 @@
                 {
                     targetRoot += Path.DirectorySeparatorChar;
                 }
+
+                // Lies under the target, so that staged files are normally on the same volume.
+                stagingFolder = Path.Combine(targetRoot, Guid.NewGuid().ToString("N"));
 
                 using (FileStream sf = File.OpenRead(sourcePath))
                 {
@@ -76,21 +97,23 @@
 
                                 var buffer = new byte[4096];
                                 Stream zipStream = zipFile.GetInputStream(zipEntry);
-                                string directoryName = Path.GetDirectoryName(fullZipToPath);
-                                // Directory entries are skipped above, so parent folders are
-                                // created here on demand for each file.
-                                if (!(string.IsNullOrEmpty(directoryName)) && (!Directory.Exists(directoryName)))
-                                {
-                                    Directory.CreateDirectory(directoryName);
-                                }
-
-                                // File.Create replaces any existing file with the same name.
-                                using (FileStream streamWriter = File.Create(fullZipToPath))
+                                Directory.CreateDirectory(stagingFolder);
+
+                                // Numbered names keep two entries with the same target apart.
+                                string stagedPath = Path.Combine(stagingFolder, stagedFiles.Count.ToString());
+                                stagedFiles.Add(new StagedFile { TargetPath = fullZipToPath, StagedPath = stagedPath });
+                                using (FileStream streamWriter = File.Create(stagedPath))
                                 {
                                     StreamUtils.Copy(zipStream, streamWriter, buffer);
                                 }
                             }
                         }
+
+                        // Every entry is readable and written, so the target may be touched now.
+                        foreach (StagedFile stagedFile in stagedFiles)
+                        {
+                            PlaceFile(stagedFile);
+                        }
                     }
                 }
                 success = true;
@@ -98,6 +121,12 @@
             catch (Exception ex)
             {
                 _logger.Error("Failed to extract zipfile", ex);
+                restored = UndoPlacement(stagedFiles);
+            }
+
+            if (restored)
+            {
+                RemoveStagingFolder(stagingFolder);
             }
 
             return success;
@@ -159,5 +188,74 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Moves a staged file to its target and keeps a file that it replaces as the backup.
+        private static void PlaceFile(StagedFile file)
+        {
+            // Directory entries are not unpacked, so parent folders are created here on demand.
+            Directory.CreateDirectory(Path.GetDirectoryName(file.TargetPath));
+            if (File.Exists(file.TargetPath))
+            {
+                // Unlike a move, this keeps the attributes and access rights of the old file.
+                File.Replace(file.StagedPath, file.TargetPath, file.BackupPath, true);
+            }
+            else
+            {
+                File.Move(file.StagedPath, file.TargetPath);
+            }
+
+            file.IsPlaced = true;
+        }
+
+        // Works backwards, so that a target placed twice ends with its oldest content. Returns false
+        // when a file could not be restored; the staging folder may then hold its only copy.
+        private bool UndoPlacement(List<StagedFile> stagedFiles)
+        {
+            var restored = true;
+            for (int i = stagedFiles.Count - 1; i >= 0; i--)
+            {
+                StagedFile file = stagedFiles[i];
+                try
+                {
+                    // A failed replace can leave a backup although the file was not placed.
+                    if (File.Exists(file.BackupPath))
+                    {
+                        File.Delete(file.TargetPath);
+                        File.Move(file.BackupPath, file.TargetPath);
+                    }
+                    else if (file.IsPlaced)
+                    {
+                        File.Delete(file.TargetPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    _logger.Error(
+                        string.Format("Failed to restore '{0}', staging folder '{1}' is kept", file.TargetPath, Path.GetDirectoryName(file.StagedPath)), ex);
+                }
+            }
+
+            return restored;
+        }
+
+        private void RemoveStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to remove staging folder", ex);
+            }
+        }
+
+        #endregion
     }
 }
